Office progress lives in a single save file that every save overwrites in place. If the game is killed or the disk fills up partway through a write, the file is left truncated. On the next start the load quietly gives up and the player begins from nothing. The next autosave then writes that empty state over whatever could have been salvaged. Saving should never leave the only copy half-written, and a damaged save should fall back to the last good one. A reset must still really reset: old progress must not come back.

Today `SaveGame` builds an `OfficeData`, serialises it with `JsonUtility.ToJson` and hands it straight to `File.WriteAllText` on `persistentDataPath + "/pg.dat"`. That call truncates the existing file and then writes the new text into it. Between those two moments the only copy of the player's progress is gone. If the process stops there, because of a crash, a forced quit on a phone or a full disk, `pg.dat` is empty or holds a prefix of the JSON.

`LoadGame` is prepared for bad text, but only by giving up. It checks `File.Exists`, calls `FromJson` inside a try that swallows `ArgumentException`, and returns early when `data` is null. The in-memory fields keep their defaults, so `latestEmail`, `highestLevelNM`, `highestLevelS` and `highestLevelCK` stay 0 and `roofAccess` stays false. Nothing tells the player anything happened. Worse, the email notification path in the program calls `officeMan.SaveGame(false)`. The first notification after such a start therefore writes the zeroed state over the damaged file, and the loss becomes permanent.

Take an example. Suppose a save is interrupted and leaves `pg.dat` holding `{"latestEmail":3,"highestLevelNM":13` with no closing brace. Today `FromJson` throws `ArgumentException`, `data` stays null, and `LoadGame` returns. The phone is never given `LoadEmails`, and the player has latest email 0 and no roof access. With the new code the same file fails the parse, the loader moves on to the backup, and the player gets back whatever the previous successful save held. If that backup says `latestEmail` 3 and `highestLevelCK` 12, the fields take those values. The phone is loaded with index 2, and the live save is rewritten from them.

The fix has two halves. The first is to make a save unable to destroy the last good state. The second is to make a load able to reach the last good state when the live file is bad.

For saving, I write the complete JSON to `pg.tmp` first. Only after that write has finished do I touch `pg.dat`. If `pg.dat` still parses, it is copied to `pg.bak`. Then `pg.dat` is deleted and `pg.tmp` is moved into its place. `File.Replace` would do the swap in one call, but its support across the platforms Unity targets is uneven. Delete followed by `File.Move` uses only calls that work everywhere `System.IO` does, and I handle the small window between them when loading. I do not wrap the writes in a try. An I/O failure while saving still throws out of `SaveGame` as it does now, so callers see the same exceptions.

The rule "copy to backup only if the live file parses" matters. Without it, a save made after loading from a corrupt file would copy the corrupt file over the good backup. The one thing recovery depends on would be gone. With the check, `pg.bak` always holds the most recent save that was known to be readable.

For loading, I pull the read-and-parse step into a private `TryReadSave(path, out data)`. It returns false when the file is missing, when `FromJson` throws `ArgumentException`, when reading throws `IOException`, or when the result is null. `LoadGame` then tries three files in order: `pg.dat`, then `pg.tmp`, then `pg.bak`.

The temporary file comes before the backup for a reason. If `pg.dat` is missing and `pg.tmp` parses, the likely cause is a save that stopped between the delete and the move, so `pg.tmp` is the newest complete record. A partially written `pg.tmp` simply fails the parse and the loader falls through to the backup. A stale `pg.tmp` is only consulted when `pg.dat` is unusable, and the next `WriteAllText` overwrites it in any case.

When the data comes from the temporary file or the backup, `LoadGame` assigns the fields and refreshes the phone exactly as before. It then calls `SaveGame(false)` so that `pg.dat` is whole again. `makeSound` is false, so no sound plays during recovery. Because of the parse check, the corrupt `pg.dat` is not promoted to backup during that repair save. When recovery came from `pg.tmp` there is no readable `pg.dat` to copy, so the backup is left alone.

When none of the three files yields data, `LoadGame` returns without touching any field, as it does now when there is no file or the text is bad. A fresh install with no save files therefore behaves as before. The path where `pg.dat` exists and parses is also the same as today: the same five fields are assigned and `LoadEmails(latestEmail - 1)` is called. One visible difference for callers is that an `IOException` from reading `pg.dat` is now treated as an unreadable save and triggers recovery, rather than escaping from `LoadGame`, and so from `Start`.

`ResetGame` needs its own handling. It zeroes the fields and calls `SaveGame(false)`. Under the new save, that call copies the pre-reset `pg.dat`, which is valid, into `pg.bak`. If the reset save were later damaged, the loader would recover the progress the player deliberately threw away. So after `SaveGame` returns, `ResetGame` deletes `pg.bak` when it exists. The reset state then lives only in `pg.dat`, and the next ordinary save creates a new backup from it. The doc comment on `ResetGame` currently says `SaveGame` runs last, so it has to mention this final step. The header comment and the comment above the write in `SaveGame` also describe a single file that is simply replaced, and both need rewording.

The save format itself does not change. `pg.dat` holds exactly the JSON it holds today, and `OfficeData` keeps its field names. Existing saves load unchanged and older builds could still read files written by this one. The backup and temporary files use the same format and live in the same directory. I keep the three paths as private read-only properties next to the other fields, so the strings are written once and no caller can set them.

Several tests should pin this down. The first writes garbage to `pg.dat` and a valid record to `pg.bak`, calls `LoadGame`, and asserts that the fields match the backup and that `pg.dat` now parses to the same values. The second deletes `pg.dat`, leaves a valid `pg.tmp`, and checks that the temporary record wins over an older backup. The third saves twice and checks that `pg.bak` holds the first record. It then corrupts `pg.dat`, saves again, and checks that `pg.bak` still holds the earlier good record rather than the garbage. The last runs `ResetGame` after some progress and asserts that `pg.bak` is gone, so a corrupted `pg.dat` followed by `LoadGame` leaves everything at 0 and `roofAccess` false. The existing progress tests, which call `SaveGame(true)` and check the reset values, should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's office progress (latest email index, highest cleared level per world and roof
  * access) in one object that survives scene loads, and writes it to and reads it from a JSON file
- * under the persistent data path. Awake lets only the first instance live through a static flag,
- * and Start then marks that instance persistent and loads the save. HasNewEmail moves the email
- * counter forward one step at a time when the matching code and level condition hold; code 3 also
- * unlocks the roof door. ResetGame zeroes progress, refreshes the phone, TVs and roof door, then
- * saves.
+ * under the persistent data path. A save is written in full to a temporary file before it takes the
+ * live file's place, and the last live file that still parsed is kept as a backup, so a save that
+ * is cut short or damaged is recovered on the next load instead of losing all progress. Awake lets
+ * only the first instance live through a static flag, and Start then marks that instance persistent
+ * and loads the save. HasNewEmail moves the email counter forward one step at a time when the
+ * matching code and level condition hold; code 3 also unlocks the roof door. ResetGame zeroes
+ * progress, refreshes the phone, TVs and roof door, saves, and drops the backup of the old progress.
  */
 using System.IO;
 using UnityEngine;
@@ -38,6 +40,23 @@
 
     // roof access status
     public bool roofAccess = false;
+
+    // save file locations: the live save, the last save known to parse, and the file a new save is
+    // written to before it replaces the live save
+    private string SavePath
+    {
+        get { return Application.persistentDataPath + "/pg.dat"; }
+    }
+
+    private string BackupPath
+    {
+        get { return Application.persistentDataPath + "/pg.bak"; }
+    }
+
+    private string TempPath
+    {
+        get { return Application.persistentDataPath + "/pg.tmp"; }
+    }
 
     void Awake()
     {
@@ -129,9 +148,25 @@
         data.highestLevelCK = highestLevelCK;
         data.roofAccess = roofAccess;
 
-        // The whole progress record goes into one JSON file and replaces any earlier one;
-        // selectedLevel, playerPos and the max levels are not saved.
-        File.WriteAllText(Application.persistentDataPath + "/pg.dat", JsonUtility.ToJson(data));
+        // The whole progress record goes into one JSON file; selectedLevel, playerPos and the max
+        // levels are not saved. The record is first written in full to the temporary file, so a
+        // write that is cut short never touches the live save.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+
+        // The live save becomes the backup only if it still parses, so a damaged file can never
+        // overwrite the last good backup.
+        OfficeData previous;
+        if (TryReadSave(SavePath, out previous))
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+
+        // If this stops between the delete and the move, LoadGame picks up the temporary file.
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
 
         if (makeSound)
         {
@@ -141,42 +176,72 @@
 
     public void LoadGame()
     {
-        if (File.Exists(Application.persistentDataPath + "/pg.dat"))
-        {
-            // load player data
-            OfficeData data = null;
-            // Text that FromJson cannot parse throws ArgumentException, which is swallowed; data
-            // then stays null and the early return keeps the current in-memory values.
-            try
-            {
-                data = JsonUtility.FromJson<OfficeData>(File.ReadAllText(Application.persistentDataPath + "/pg.dat"));
-            }
-            catch (System.ArgumentException)
-            {
-            }
-
-            if (data == null)
-            {
+        // load player data: the live save first; if it is missing or unreadable, a complete
+        // temporary file left by an interrupted save, then the backup
+        OfficeData data;
+        bool recovered = false;
+        if (!TryReadSave(SavePath, out data))
+        {
+            recovered = TryReadSave(TempPath, out data) || TryReadSave(BackupPath, out data);
+            if (!recovered)
+            {
+                // nothing readable: keep the current in-memory values
                 return;
             }
-
-            // latestEmail counts emails already delivered, so the phone is given latestEmail - 1
-            // as its highest index; with latestEmail 0 that is -1, which SmartPhone.ShowEmail
-            // treats as no emails.
-            latestEmail = data.latestEmail;
-            highestLevelNM = data.highestLevelNM;
-            highestLevelS = data.highestLevelS;
-            highestLevelCK = data.highestLevelCK;
-            roofAccess = data.roofAccess;
-
-            // update email display
-            GameObject.FindWithTag("smartphone").transform.GetComponent<SmartPhone>().LoadEmails(latestEmail - 1);
-        }
-    }
-
-    /// <summary>
-    /// Fields are zeroed before the phone, TVs and door refresh, and SaveGame runs last so the file
-    /// holds the reset state; the max levels are left as they are.
+        }
+
+        // latestEmail counts emails already delivered, so the phone is given latestEmail - 1
+        // as its highest index; with latestEmail 0 that is -1, which SmartPhone.ShowEmail
+        // treats as no emails.
+        latestEmail = data.latestEmail;
+        highestLevelNM = data.highestLevelNM;
+        highestLevelS = data.highestLevelS;
+        highestLevelCK = data.highestLevelCK;
+        roofAccess = data.roofAccess;
+
+        // update email display
+        GameObject.FindWithTag("smartphone").transform.GetComponent<SmartPhone>().LoadEmails(latestEmail - 1);
+
+        if (recovered)
+        {
+            // rewrite the live save from the recovered progress so the next load finds it directly
+            SaveGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file. Returns false, with data null, when the file is missing, cannot be read
+    /// or does not hold a parseable record.
+    /// </summary>
+    private bool TryReadSave(string path, out OfficeData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        // Text that FromJson cannot parse throws ArgumentException and a file that cannot be read
+        // throws IOException; both count as an unreadable save.
+        try
+        {
+            data = JsonUtility.FromJson<OfficeData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            data = null;
+        }
+        catch (IOException)
+        {
+            data = null;
+        }
+
+        return data != null;
+    }
+
+    /// <summary>
+    /// Fields are zeroed before the phone, TVs and door refresh, then SaveGame writes the reset state
+    /// and the backup of the old progress is deleted; the max levels are left as they are.
     /// </summary>
     public void ResetGame()
     {
@@ -198,6 +263,13 @@
         GameObject.Find("Roof_access").transform.GetComponent<door>().CheckLocked();
 
         SaveGame(false);
+
+        // SaveGame has just kept the pre-reset progress as the backup; drop it so a damaged save
+        // after a reset can never bring the old progress back
+        if (File.Exists(BackupPath))
+        {
+            File.Delete(BackupPath);
+        }
     }
 }
 
